Several mask page tests compare saved account values by position: one array of bare strings against another array of lookups. To learn which key should hold "104", "0" or "1" the reader has to count along both arrays, and a failure reports a position instead of a key. The starting account is similarly hard to scan, with eight key and value pairs packed into two long lines. Each account key should stand directly beside its value, both where the account is seeded and where several saved values are checked together. Every existing check must stay just as strict.

The saved account is a set of named strings, but the tests often treat it as a list. In the disassemble test the expectation is an array holding "104", "0" and "1", and the other side is an array of three lookups on maskToken, obtain_mask_used_index and obtain_mask_used_index2. The link between a value and its key exists only through the order of two arrays on one long line. That is awkward to read and easy to get wrong when a key is added to one side.

The same shape appears where the second deck gets its mask, with "-1" and "2" against the two worn-index keys, and at the end of clean mode, with "112" and "0" against maskToken and obtain_mask_used_index. The refused-upgrade test uses it for levels held in memory: 0 and 30 against Get(0) and Get(2). Here the index passed to Get differs from the position in the array, so the reader holds two numberings at once.

The seed in Open has a related problem. It is a dictionary, so the keys are there, but eight nested brace pairs run across two lines, and the parameters coin, token, used and used2 sit in the middle of literals. Anyone comparing a test's expected save with what it starts from has to hunt for the entry.

I want one notation for both jobs: the index initializer, with the key in brackets and the value after the equals sign, one entry per line. The seed becomes a plain table in that form. For the checks I add a small helper, AssertSaved, which takes a dictionary of expected values, reads the account once, collects the actual value for each expected key and compares the two dictionaries.

Comparing whole dictionaries is what makes this better than a row of separate asserts. If two saved values are wrong, a series of single asserts stops at the first, while one comparison covers both keys. It also keeps what the arrays do well, which is checking related values of a single save together. I could have turned the arrays into tuples of key and value, but then the checks would use a different notation from the seed, and the seed has to be a dictionary anyway.

Take the disassemble test, and suppose the second deck's index were wrongly left at 2. The present line compares "104", "0", "1" with "104", "0", "2", and the difference is in the third element, which means nothing until I count the lookups. With the new form the expected dictionary has obtain_mask_used_index2 at "1" and the actual one has it at "2", so the mismatch carries its key. When the save is right, both forms pass on the same three strings.

The second deck case shows the reading side. Today "-1" and "2" stand at the left of the line and the two keys, which differ only by a trailing 2, stand at the right. Afterwards obtain_mask_used_index is directly followed by "-1" and obtain_mask_used_index2 by "2". Swapping the two values by mistake becomes something a reviewer can notice.

The helper must not weaken anything. It checks exactly the keys it is given and ignores the rest of the account, which is also what the arrays do, and I say so in its summary so nobody takes it for a full comparison. It reads each key through the same indexer as the present lines, so a key absent from the save should behave as it does now. It builds the actual dictionary from the expected keys, so both sides always have the same set of keys and only values can differ.

One detail of the initializer deserves attention. The nested-brace form calls Add and throws on a repeated key, while the index form silently lets the last value win. The eight keys in the seed are all distinct, so the resulting dictionary is the same, including the fallback from a null masks argument to the default rows. In AssertSaved a repeated key would hide the earlier expectation, but with one entry per line a repeat is plain to see, and none of the new expectations contains one.

The refused-upgrade test mixes memory and save, so I treat the two separately. The levels become two ordinary asserts, 0 for Get(0) and 30 for Get(2), because they are not account values and do not belong in the helper. The coin value "150000" and the untouched Masks string go together into one saved check. The comment about the whole string being unchanged stays above it, since it still explains why the raw rows are compared along with the parsed levels.

The diamond re-roll already has two adjacent lookups, cash at "260" and the rows against DataObtainMask.SaveData. They are readable by themselves, but they check one save together, so I give them the same form. In the disassemble and clean-mode tests the local acc would be left with a single use, the row count. I drop the local and call Setup.Account() directly in that assert, which keeps the counts of 2 and 1 as they are. Nothing happens between the two reads that would alter the account.

No new behaviour needs a test of its own, since these are the tests. What matters is that every value now checked is still checked against the same key: three in the disassemble case, two each in the deck, clean-mode, refusal and diamond cases, plus both levels and both row counts. A sensible way to confirm the helper bites is to change one expected value briefly and see that the failure shows the key. The helper is private to the class, so nothing outside it is affected.

@@ -27,8 +27,17 @@
     /// </summary>
     static GameHost Open(string used = "0", string used2 = "-1", string masks = null, string coin = "150000", string token = "100")
     {
-        var host = Setup.Menu(new Dictionary<string, string> { { "nickname", "Eq" }, { "coin", coin }, { "cash", "300" }, { "maskToken", token },
-            { "obtain_mask_data", masks ?? Masks }, { "obtain_mask_used_index", used }, { "obtain_mask_used_index2", used2 }, { "max_deck_index", "1" } });
+        var host = Setup.Menu(new Dictionary<string, string>
+        {
+            ["nickname"] = "Eq",
+            ["coin"] = coin,
+            ["cash"] = "300",
+            ["maskToken"] = token,
+            ["obtain_mask_data"] = masks ?? Masks,
+            ["obtain_mask_used_index"] = used,
+            ["obtain_mask_used_index2"] = used2,
+            ["max_deck_index"] = "1",
+        });
         GameHost.Call("PageManager.Select", "Mask");
         host.Run(1);
         return host;
@@ -44,6 +53,21 @@
     /// Counts the non-empty lines, which are the saved rows.
     /// </summary>
     static int Rows(string data) => data.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+
+    /// <summary>
+    /// Compares the given keys of the saved account with their expected values in one assertion, so
+    /// a failure shows the key beside the wrong value. Keys that are not given are not checked.
+    /// </summary>
+    static void AssertSaved(Dictionary<string, string> expected)
+    {
+        var acc = Setup.Account();
+        var actual = new Dictionary<string, string>();
+        foreach (var key in expected.Keys)
+        {
+            actual[key] = acc[key];
+        }
+        Assert.Equal(expected, actual);
+    }
 
     static T F<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)!.GetValue(o)!;
 
@@ -91,7 +115,11 @@
         GameHost.Call("DeckManager.SelectDeck", "1");
         Press(host, "Go", "2");
         Press(host, "Use");
-        Assert.Equal(new[] { "-1", "2" }, new[] { Setup.Account()["obtain_mask_used_index"], Setup.Account()["obtain_mask_used_index2"] });
+        AssertSaved(new()
+        {
+            ["obtain_mask_used_index"] = "-1",
+            ["obtain_mask_used_index2"] = "2",
+        });
     }
 
     [Fact]
@@ -125,10 +153,14 @@
         Press(host, "Go", "2");
         Press(host, "ButAndUpgrade");
         Assert.Equal(LocalizeManager.instance.GetString(21), GameManager.Instance.alertText.text);
-        Assert.Equal(new[] { 0, 30 }, new[] { DataObtainMask.Get(0).Level, DataObtainMask.Get(2).Level });
-        Assert.Equal("150000", Setup.Account()["coin"]);
+        Assert.Equal(0, DataObtainMask.Get(0).Level);
+        Assert.Equal(30, DataObtainMask.Get(2).Level);
         // The whole saved string must be unchanged, not only the parsed levels.
-        Assert.Equal(Masks, Setup.Account()["obtain_mask_data"]);
+        AssertSaved(new()
+        {
+            ["coin"] = "150000",
+            ["obtain_mask_data"] = Masks,
+        });
     }
 
     [Fact]
@@ -155,8 +187,11 @@
         Press(host, "ChangeOptionBtn_Dia");
         Press(host, "OnClickChangeOptionConfirm");
         Assert.Equal(300 - 40, GameManager.Instance.Cash);
-        Assert.Equal("260", Setup.Account()["cash"]);
-        Assert.Equal(DataObtainMask.SaveData, Setup.Account()["obtain_mask_data"]);
+        AssertSaved(new()
+        {
+            ["cash"] = "260",
+            ["obtain_mask_data"] = DataObtainMask.SaveData,
+        });
         Assert.NotEqual(Masks, DataObtainMask.SaveData);
     }
 
@@ -189,11 +224,15 @@
         Assert.Contains("countText: 2 / 40", host.Texts());
         // Blue Mask: grade 0 gives 1 token, raised 10% a level of GetMaskLevel(0.2, 0) = 33.
         Assert.Equal(104, GameManager.Instance.TrollToken);
-        var acc = Setup.Account();
         // Removing Blue Mask shifts Gold Mask from index 2 to 1; the second deck's index follows
         // while the first stays 0.
-        Assert.Equal(new[] { "104", "0", "1" }, new[] { acc["maskToken"], acc["obtain_mask_used_index"], acc["obtain_mask_used_index2"] });
-        Assert.Equal(2, Rows(acc["obtain_mask_data"]));
+        AssertSaved(new()
+        {
+            ["maskToken"] = "104",
+            ["obtain_mask_used_index"] = "0",
+            ["obtain_mask_used_index2"] = "1",
+        });
+        Assert.Equal(2, Rows(Setup.Account()["obtain_mask_data"]));
     }
 
     [Fact]
@@ -213,9 +252,12 @@
         Assert.False(MaskManager.Instance.isCleanMode);
         Assert.Equal(1, DataObtainMask.Count);
         Assert.Equal("Gold Mask", DataObtainMask.Get(0).Data.name);
-        var acc = Setup.Account();
-        Assert.Equal(new[] { "112", "0" }, new[] { acc["maskToken"], acc["obtain_mask_used_index"] });
-        Assert.Equal(1, Rows(acc["obtain_mask_data"]));
+        AssertSaved(new()
+        {
+            ["maskToken"] = "112",
+            ["obtain_mask_used_index"] = "0",
+        });
+        Assert.Equal(1, Rows(Setup.Account()["obtain_mask_data"]));
     }
 
     [Fact]
